The offer download tests never confirm which account the downloaded offer headers are saved under. They look rows up by session only, while the missing-token test expects zero rows for the account. If the download stored a wrong or empty account, every one of these tests would still pass, and that zero would prove nothing. The tests should confirm that active, ended and single-offer downloads belong to the account that asked, that two accounts downloading the same offers stay apart, and that the missing-token check would notice rows if there were any.

The offer tests read AUK_ALL_OFERTY_POBRANE_TMP in two ways. After a successful download they filter on GUID_SESJI, in all but one query plus an offer number or a status. After a failed one, the missing-token test filters on ID_KONTA and expects a count of zero. Nothing connects the two: no check on a successful download looks at ID_KONTA.

That leaves the zero in BezTokenaZwracaBladZamiastSesji weak. A count of zero for an account is good news only if a successful download would have given a count above zero through the same query. Today the test cannot tell "nothing was stored" from "something was stored under another account or with no account at all".

Take an account with ID 17 and suppose the download wrote 0 into ID_KONTA. In the active test, the count for offers 7700000001 and 7700000002 in the session is still 2, so it passes. In the missing-token test, the count for account 17 is 0 whatever happened, so it passes too. With the new check, the session has at least two rows in total and none of them match account 17, so the comparison fails at once. When ID_KONTA is saved as 17, both numbers are equal and the test goes through.

I want the ownership check in one place, because four tests need it for several sessions. SesjaNalezyDoKonta takes a session and an account, counts all rows of the session, requires that count not to be zero, and then requires the count narrowed to the account to be the same. The non-zero requirement matters: without it, an empty session, or an error text handed back in place of a session, would satisfy the equality as 0 against 0.

Comparing two counts is safer than counting rows where ID_KONTA differs from the account. In SQL a null ID_KONTA is neither equal nor different, so a query for "other" accounts would skip exactly the rows saved with no account. With the total on one side and the matching rows on the other, a null simply makes the matching count smaller and the check fails. It also avoids fixing how many offers the marketplace stand-in returns, which is not what this check is about.

The existing Licz takes any query but passes only the session as a parameter, so it cannot narrow to an account. I could widen its signature, but its callers do not need that, and two small named counts read better where they are used: LiczSesji for one session and LiczKonta for one account. LiczKonta carries the very query that the missing-token test already runs, so that check keeps its meaning.

In the missing-token test, the zero check stays first, directly after the failed call's result is examined. Then the same account downloads with its real header, and the account count must equal the count of that new session. This gives the earlier zero a counterpart: the same query on the same account does see rows once a download works. It is also slightly stricter, since any row that appeared for the account outside the successful session would make the numbers differ. The order matters, because a successful download before the failed one would make the zero impossible to assert.

Separation between accounts deserves a case of its own. Two accounts fetch the same active offers, and the second also fetches its ended ones. Each session must belong to its own account, and both active sessions must hold offers 7700000001 and 7700000002, so the second download has not taken over or removed the first one's rows. Finally, the first account's total must equal its single session and the second account's total must equal the sum of its two. If rows leaked from one account to the other, or an earlier session of the second account vanished, one of those totals would be off.

The active test gets the ownership check right after the result is confirmed to be a GUID, so a failed download still reports its returned text first. The ended and single-offer sessions get it side by side, because the single-offer download is asked for by number rather than by mode and may well store its rows by a different route. All the existing comparisons of titles, statuses and counts stay as they are.

NoweKonto and Bearer are also used by the category and account tests, so I leave both signatures alone and keep the new helpers private. One thing still has to be checked when the suite runs: that the download really fills ID_KONTA in all three ways of asking. The existing zero check already assumes it does, so a failure there would point to a real fault in the download, not to a mistaken expectation here.

@@ -32,6 +32,32 @@
             return KontoTestowe.Nowe("token-" + Guid.NewGuid().ToString("N"), "0");
         }
 
+        /// <summary>
+        /// Counts the offer headers saved under the account, whatever their session.
+        /// </summary>
+        private static int LiczKonta(int konto)
+        {
+            return Convert.ToInt32(KontoTestowe.Skalar("select count(*) from AUK_ALL_OFERTY_POBRANE_TMP where ID_KONTA = @konto", "@konto", konto));
+        }
+
+        private static int LiczSesji(string guid)
+        {
+            return Licz("select count(*) from AUK_ALL_OFERTY_POBRANE_TMP where GUID_SESJI = @guid", guid);
+        }
+
+        /// <summary>
+        /// Checks that the session holds offer headers and that all of them are saved under the
+        /// account; a row with no account counts as a mismatch.
+        /// </summary>
+        private static void SesjaNalezyDoKonta(string guid, int konto)
+        {
+            int wszystkie = LiczSesji(guid);
+            int konta = Convert.ToInt32(KontoTestowe.Skalar("select count(*) from AUK_ALL_OFERTY_POBRANE_TMP where GUID_SESJI = @guid and ID_KONTA = @konto", "@guid", guid, "@konto", konto));
+
+            Assert.NotEqual(0, wszystkie);
+            Assert.Equal(wszystkie, konta);
+        }
+
         private static int Licz(string sql, string guid)
         {
             return Convert.ToInt32(KontoTestowe.Skalar(sql, "@guid", guid));
@@ -47,6 +73,7 @@
             // The result must parse as a GUID, and on failure the message carries the returned
             // text.
             Assert.True(Guid.TryParse(guid, out _), guid);
+            SesjaNalezyDoKonta(guid, konto);
             Assert.Equal(2, Licz("select count(*) from AUK_ALL_OFERTY_POBRANE_TMP where GUID_SESJI = @guid and NUMER_AUKCJI in ('7700000001', '7700000002')", guid));
             // Active mode must store nothing with a status other than ACTIVE.
             Assert.Equal(0, Licz("select count(*) from AUK_ALL_OFERTY_POBRANE_TMP where GUID_SESJI = @guid and STATUS_PUBLIKACJI <> 'ACTIVE'", guid));
@@ -69,8 +96,33 @@
             Assert.Equal(1, Licz("select count(*) from AUK_ALL_OFERTY_POBRANE_TMP where GUID_SESJI = @guid and NUMER_AUKCJI = '7700000003' and STATUS_PUBLIKACJI = 'ENDED'", zakonczone));
             // The ended-offers session must not contain the active offer.
             Assert.Equal(0, Licz("select count(*) from AUK_ALL_OFERTY_POBRANE_TMP where GUID_SESJI = @guid and NUMER_AUKCJI = '7700000001'", zakonczone));
+            // Both ways of asking, by mode and by offer number, save the account.
+            SesjaNalezyDoKonta(zakonczone, konto);
+            SesjaNalezyDoKonta(jedna, konto);
             // Single-offer mode keeps the offer whatever its status: here INACTIVE.
             Assert.Equal("7700000004|INACTIVE", KontoTestowe.Skalar("select NUMER_AUKCJI + '|' + STATUS_PUBLIKACJI from AUK_ALL_OFERTY_POBRANE_TMP where GUID_SESJI = @guid", "@guid", jedna));
+        }
+
+        [Fact]
+        public void DwaKontaTrzymajaSwojeOfertyOsobno()
+        {
+            const string obieAktywne = "select count(*) from AUK_ALL_OFERTY_POBRANE_TMP where GUID_SESJI = @guid and NUMER_AUKCJI in ('7700000001', '7700000002')";
+            int pierwsze = NoweKonto();
+            int drugie = NoweKonto();
+
+            string aktywnePierwszego = RequesyRest.PobierzAukcje(Bearer(pierwsze), KontoTestowe.Polaczenie, pierwsze, RequesyRest.TrybPobieraniaAukcji.Aktywne);
+            string aktywneDrugiego = RequesyRest.PobierzAukcje(Bearer(drugie), KontoTestowe.Polaczenie, drugie, RequesyRest.TrybPobieraniaAukcji.Aktywne);
+            string zakonczoneDrugiego = RequesyRest.PobierzAukcje(Bearer(drugie), KontoTestowe.Polaczenie, drugie, RequesyRest.TrybPobieraniaAukcji.Zakonczone);
+
+            SesjaNalezyDoKonta(aktywnePierwszego, pierwsze);
+            SesjaNalezyDoKonta(aktywneDrugiego, drugie);
+            SesjaNalezyDoKonta(zakonczoneDrugiego, drugie);
+            // The same offers are kept once for each account.
+            Assert.Equal(2, Licz(obieAktywne, aktywnePierwszego));
+            Assert.Equal(2, Licz(obieAktywne, aktywneDrugiego));
+            // Each account holds the rows of its own sessions and nothing more.
+            Assert.Equal(LiczSesji(aktywnePierwszego), LiczKonta(pierwsze));
+            Assert.Equal(LiczSesji(aktywneDrugiego) + LiczSesji(zakonczoneDrugiego), LiczKonta(drugie));
         }
 
         [Fact]
@@ -84,7 +136,13 @@
             Assert.False(string.IsNullOrEmpty(wynik));
             Assert.False(Guid.TryParse(wynik, out _));
             // A failed download must leave no rows for the account at all, under any session.
-            Assert.Equal(0, Convert.ToInt32(KontoTestowe.Skalar("select count(*) from AUK_ALL_OFERTY_POBRANE_TMP where ID_KONTA = @konto", "@konto", konto)));
+            Assert.Equal(0, LiczKonta(konto));
+
+            // The same count does see rows once the account downloads with its real header, so the
+            // zero above is not empty by accident.
+            string udane = RequesyRest.PobierzAukcje(Bearer(konto), KontoTestowe.Polaczenie, konto, RequesyRest.TrybPobieraniaAukcji.Aktywne);
+            SesjaNalezyDoKonta(udane, konto);
+            Assert.Equal(LiczSesji(udane), LiczKonta(konto));
         }
 
         [Fact]
